When pet data changes while the fuse window is in use, the fusible pets are filtered again but the selected pet is left as it was. If that pet is no longer in the new list, the window stays on a pet that cannot be fused: the left arrow disappears and the right arrow jumps to the start of the list.

After a refresh, the selection should stay on the same pet if it is still fusible. Otherwise it should go to the next remaining pet from the previous list, or failing that the previous one, or failing that the first fusible pet. With no fusible pets left, nothing should be selected.

The fault is in how FiltratePet treats state that outlives one call. It empties and refills arrListPetModel, but m_aSelectPetModel is a separate reference that nothing compares with the new contents. UpdatePetLite depends on this: its comment says the current selection is kept because m_aSelectPetModel is not reset. That is right while the pet still qualifies, and wrong once it does not.

The consequence shows in the arrow code. UpdateArrows looks the selection up with IndexOf, and a pet that has left the list gives -1. The left arrow needs an index above 0, so it is hidden, while the right arrow needs an index below Count - 1, so it is shown for any non-empty list. The summary on OnClickRight even records that index -1 moves to index 0. These results describe a position the player was never in.

Take a list of A, B and C with B selected, and suppose a refresh finds that B no longer qualifies. Today the list becomes A and C while the selection is still B. IndexOf gives -1, the left arrow is hidden, the right arrow is shown because -1 is less than 1, and pressing right goes to A. With the new logic, the search starts after B in the previous list, finds C in the new one and selects it. Its index is 1 of 2, so the left arrow is shown and the right one is hidden, which matches what is on screen.

The second example is a pet that still qualifies but is represented by a new CPetModel object after the data changes. I do not know whether the pet data is ever rebuilt that way, but IndexOf would probably compare references, so the old object would also give -1 although the same pet is in the list. Matching by SpriteID covers this: with A, B and C rebuilt as new objects, the selection becomes the new B at index 1 and both arrows are shown. SpriteID is a suitable key, because CLogicPet already opens this window with aModel.SpriteID.

I considered correcting -1 inside the arrow methods, but that would repair only the arrows and leave every other reader of the selection with the outdated pet. The fuse request probably takes its target from the same selection, so it matters that the selection itself is right. FiltratePet is the place where the list changes, so doing the check there restores the rule that a selected pet belongs to the list, whichever path triggered the rebuild.

Simply clearing the selection when it is missing would also be valid, since a null selection falls back to the first fusible pet. It would, however, throw a player near the end of a long list back to the beginning. Remembering only the numeric index is not good enough either, because pets consumed as material may disappear from earlier positions in the same refresh and shift everything after them. Searching the previous list outward from the old position handles both cases, going forward first and then backward.

That search needs the previous list intact, so FiltratePet can no longer clear it in place. It holds the old list in a local variable and assigns a new one to arrListPetModel. The cost is one small allocation per refresh, which is negligible for an owned-pet list. The old list may be null on the first call, so the search checks for that before using it. arrEatPetList needs no such treatment, because the selection is not looked up there.

Some cases must stay as they are. If nothing is selected, the new step returns at once, so choosing an initial pet works as before. If the selected object is still in the list, it also returns at once, even when its index has changed. If no pet from the previous list survives but new ones qualify, the selection becomes null and the first of them is picked on the next read.

If the new list is empty, the selection becomes null and stays null, where previously the outdated pet remained. That is the correct answer, but the window's drawing code should be checked for whether it tolerates a null selection after UpdatePetLite. I do not close the window in that case, because closing it in the middle of a refresh is a separate decision.

Tests should cover the selected pet surviving at a shifted index, being replaced by another object with the same SpriteID, and dropping out from the middle and from the end of the list. The end case should select the pet before it. Two more should cover a complete turnover of pets, which selects the first new one, and an empty result, which selects nothing. The comments in UpdatePetLite, UpdateArrows and OnClickRight describe the old behaviour, so they have to change along with it.

@@ -128,8 +128,8 @@
 
         public void UpdatePetLite()
         {
-            // Refilters after pet data changes while keeping the current selection, because
-            // m_aSelectPetModel is not reset here.
+            // Refilters after pet data changes. The selection stays on the same pet while that pet
+            // is still fusible; otherwise FiltratePet moves it to a remaining one.
             FiltratePet();
         }
 
@@ -139,14 +139,10 @@
         private bool FiltratePet()
         {
             List<CPetModel> arrAllPetModel = MoudlePlay.PetLogic.ArrPetList;
-            if (arrListPetModel == null)
-            {
-                arrListPetModel = new List<CPetModel>();
-            }
-            else
-            {
-                arrListPetModel.Clear();
-            }
+            // The previous list is kept until the end, because its order decides which pet
+            // replaces a selection that is no longer fusible.
+            List<CPetModel> arrOldListPetModel = arrListPetModel;
+            arrListPetModel = new List<CPetModel>();
             if (arrEatPetList == null)
             {
                 arrEatPetList = new List<CPetModel>();
@@ -179,7 +175,48 @@
                     }
                 }
             }
+            RefreshSelectPet(arrOldListPetModel);
             return arrListPetModel.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the selection inside the rebuilt fusible list: the same pet if it is still there,
+        /// else the next remaining pet of the previous list, else the one before it.
+        /// </summary>
+        private void RefreshSelectPet(List<CPetModel> arrOldListPetModel)
+        {
+            if (m_aSelectPetModel == null || arrListPetModel.Contains(m_aSelectPetModel))
+            {
+                return;
+            }
+            // The same pet may be represented by a new model object.
+            CPetModel aNewSelect = FindFusePet(m_aSelectPetModel.SpriteID);
+            if (aNewSelect == null && arrOldListPetModel != null)
+            {
+                int nOldIndex = arrOldListPetModel.IndexOf(m_aSelectPetModel);
+                for (int i = nOldIndex + 1; i < arrOldListPetModel.Count && aNewSelect == null; i++)
+                {
+                    aNewSelect = FindFusePet(arrOldListPetModel[i].SpriteID);
+                }
+                for (int i = nOldIndex - 1; i >= 0 && aNewSelect == null; i--)
+                {
+                    aNewSelect = FindFusePet(arrOldListPetModel[i].SpriteID);
+                }
+            }
+            // When this is null, aSelectPetModel picks the first fusible pet, if there is one.
+            m_aSelectPetModel = aNewSelect;
+        }
+
+        private CPetModel FindFusePet(string strPetSpriteID)
+        {
+            for (int i = 0; i < arrListPetModel.Count; i++)
+            {
+                if (arrListPetModel[i].SpriteID == strPetSpriteID)
+                {
+                    return arrListPetModel[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -194,8 +231,7 @@
             }
             else
             {
-                // If the selection is no longer in the list, IndexOf returns -1, which hides the
-                // left arrow and shows the right one.
+                // FiltratePet keeps the selection inside the list, so the index is valid here.
                 int nSelectIndex = arrListPetModel.IndexOf(aSelectPetModel);
                 bLeftBtnShow = nSelectIndex > 0;
                 bRightBtnShow = nSelectIndex < arrListPetModel.Count - 1;
@@ -204,7 +240,7 @@
 
         /// <summary>
         /// Returns whether the selection moved; the fusible list must exist. Example: with 3 pets
-        /// and index 2, it returns false; with index -1, it moves to index 0.
+        /// and index 2, it returns false; with index 0, it moves to index 1.
         /// </summary>
         public bool OnClickRight()
         {
